GetData on FaceAdjacentRule trusts the face count and array whenever the native call reports success. If the count is negative, or positive with no array behind it, the caller should get a clear managed exception describing the mismatch, because a failure inside the conversion hides the cause.

GetData throws NXException.Create(errorCode) when the native status signals a failure. After that it hands numFaces and ptr directly to JAM.ToObjectArray and casts the result to Face[]. Nothing between those two steps checks that the two outputs agree with each other. The status only says that the call completed, so a bad count or a missing array goes straight into the conversion. How ToObjectArray reacts to such input still has to be checked, but it probably fails with an error that says nothing about the rule, or reads from an invalid address.

I check the pair in GetData, just before the conversion, because this is the last point where both values are known to come from this rule. NXException.Create needs an error code, and here the native side has reported none, so inventing one would mislead. InvalidOperationException fits better: the arguments are fine, but the rule's answer is unusable. Each of the two cases gets its own message, and both messages include the count. The documentation on GetData names both exception types, since a caller that catches only NXException would notice the new one.

With a numFaces of 3 and a ptr of IntPtr.Zero, the present code asks ToObjectArray to convert three tags from a null address. The new code throws "The face adjacent rule reported 3 face(s) but returned no face array." With a numFaces of -1, the present code passes -1 on as the length, while the new code throws a message that ends in "invalid face count: -1."

A count of zero must not become an error, because a null pointer is a natural way to return an empty set. That case still reaches ToObjectArray as it does today, and so does a positive count with a non-null pointer. Tests should pin down both rejected combinations, the zero count with a null pointer, and a normal three-face result. One point to check is a negative count with a non-null ptr: if ToObjectArray also releases the native array, that memory stays allocated when the exception is thrown. I accept this, because a negative count leaves no reason to trust the pointer either.

@@ -36,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the faces the rule yields. A face count of zero is valid with or without an array.
+        /// </summary>
+        /// <exception cref="NXException">The native call returns a nonzero status.</exception>
+        /// <exception cref="InvalidOperationException">The native call succeeds, but its face count
+        /// is negative, or is positive without a face array.</exception>
         public void GetData(out Face[] faces)
         {
             NXOpen.Utilities.JAM.StartCall("gateway");
@@ -47,6 +53,16 @@
             {
                 throw NXException.Create(errorCode);
             }
+            // A successful status does not guarantee that the count and the array agree, so check
+            // them before the tags are read.
+            if (numFaces < 0)
+            {
+                throw new InvalidOperationException("The face adjacent rule returned an invalid face count: " + numFaces + ".");
+            }
+            if (numFaces > 0 && ptr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The face adjacent rule reported " + numFaces + " face(s) but returned no face array.");
+            }
             // numFaces tags at ptr become a Face array of the same length; for example, three tags
             // give three faces.
             faces = (Face[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(Face), numFaces, ptr);
